A chapter container can only be filled once. Giving it data a second time, whether for another chapter or for the same one after the server state has moved on, puts the new nodes on top of the old ones, and the list of nodes grows with entries for fields that should be gone. I want a container to be reusable: new data replaces what was there, path points included, and a caller can also ask for the chapter on display to be rebuilt from the current server state. Destroying a single node should take its path points with it.

The cause is in how refresh treats an existing list. It creates items only when the field is null and otherwise carries on with whatever the list already holds, and the comment on the field says as much: it is appended to on each later refresh. Nothing on that path touches the game objects built the time before. The first assignment is therefore fine, and every later one stacks a second chapter onto the first.

Take a chapter with five fields. After the first assignment items holds five entries. Assign the same chapter again and it holds ten: indexes 0 to 4 are the old nodes with the state they were given at the time, and 5 to 9 are the fresh ones. With the new lines the second assignment leaves five entries, all fresh. Going from a five-field chapter to one with seven gives twelve today and seven afterwards. Callers walk items by index up to Count and hook the box and node buttons that way, so stale entries at the front would be treated as real nodes.

Emptying the list is not enough, because the objects have to go too. The node class has a destroy method, but it only destroys the node's own gameObject. Path points are instantiated under gameObject.transform.parent, which makes them siblings of the node, so they survive it. A field with three path points, built twice, would leave six in the container even if both the old node and its list entry were gone. Each node therefore has to remember the points it spawned, and destroy has to remove them along with the node. That is also the right meaning for destroy when someone calls it on one node: a path belonging to a field that no longer exists makes no sense on the map.

The bluntest alternative is to destroy every child of the container before building. I don't want that, because the container prefab has children of its own, the background texture that refresh resets among them, and they must stay. Another option is to keep the nodes and push new server values into them. That would preserve the button hooks, but a node's look is probably not safely reversible once it has been marked as open or greyed out, so I would have to write an undo for each visual state. Replacing the nodes reuses the construction path that already works.

For the same-chapter case a caller could assign the data property its own value, but that reads like a mistake. A small public reload method that calls refresh states the intent and adds no second build path. It needs data to have been assigned before, since refresh reads the chapter id from _data, and its comment says so.

Rebuilding does have a cost for callers: the nodes are new objects, so button messages attached to the old ones are lost. Building happens synchronously, so a caller can attach them again right after the call, just as it does after the first assignment. I note this on reload. The list instance itself is kept and only cleared, so a reference to items taken earlier still points at the current nodes.

Timing needs a thought, since GameObject.Destroy takes effect only at the end of the frame. Old and new nodes share the container until then, but Unity carries out the destruction before rendering, so they should not be drawn together. On the first refresh the list is empty and the clearing loop does nothing, so the present flow of creating a container and assigning data once builds what it builds now. Clearing the list of path points inside destroy also makes a second call harmless.

A test should assign the same chapter twice and, one frame later, check that items has one entry per field and that the container holds one set of path points. It should also switch between chapters of different sizes, check that reload picks up a changed field state, and check that destroying one node leaves the path points of its neighbours alone.

@@ -23,7 +23,8 @@
     public GameObject gameObject;
 
     /// <summary>
-    /// Created on the first refresh and appended to on each later one; destroySelf clears it.
+    /// Created on the first refresh; each later one replaces its contents but keeps the same list.
+    /// destroySelf clears it.
     /// </summary>
     public List<UIFightFieldItemScript> items;
     
@@ -59,11 +60,33 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the current chapter from the latest server state; data must have been assigned
+    /// before. The items are new objects afterwards, so button messages have to be added again.
+    /// </summary>
+    public void reload()
+    {
+        refresh();
+    }
+
+    /// <summary>
+    /// Destroys the items of the previous refresh, path points included, and empties the list.
+    /// </summary>
+    private void clearItems()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].destroy();
+        }
+        items.Clear();
+    }
+
     private void refresh()
     {
 		Texture_Bg.mainTexture = null;
 
         if (items == null) items = new List<UIFightFieldItemScript>();
+        clearItems();
         // Fields come from the local table for this chapter id; each gets its name from its index
         // in that list.
         List<FightFieldData> list = TGLocalDataManager.getInstance().GetDataMap<FightFieldDataMap>().getFieldsByChapterId(_data.id);
@@ -121,6 +144,12 @@
     public int starNum;
 
 	private GameObject lightCircle;
+
+    /// <summary>
+    /// Path points spawned by this item. They are its siblings, so destroy has to remove them
+    /// separately.
+    /// </summary>
+    private List<GameObject> pathPoints = new List<GameObject>();
     
     public UIFightFieldItemScript(FightFieldData dt, GameObject parent)
     {
@@ -262,6 +291,7 @@
         {
             GameObject go = PubMethod.GetInstanceGObyPath("FightFieldMapSys/pathPoint", gameObject.transform.parent.gameObject);
             go.transform.localPosition = _data.path[i];
+            pathPoints.Add(go);
         }
     }
 
@@ -440,8 +470,16 @@
 			lightCircle.SetActive(show);
 	}
 
+	/// <summary>
+	/// Destroys the node together with the path points it placed in the chapter container.
+	/// </summary>
 	public void destroy()
 	{
+		for (int i = 0; i < pathPoints.Count; i++)
+		{
+			GameObject.Destroy(pathPoints[i]);
+		}
+		pathPoints.Clear();
 		GameObject.Destroy (gameObject);
 	}
 }
